When the friendly-match tutorial starts with the kick-off screen open, it always asks the player to press the friendly-match button, even if the friendly-match request popup is already up. It should continue from the popup's explanation, so players aren't sent back to something they have already done.

When the kick-off screen is open, the location step records FriendlyMatch_ClickInduce_FriendlyMatch as the next step and calls OnClickBox at once. That choice looks only at the screen and never at what is open on top of it. With the request popup already up, the player is still pointed at the button that leads to it, which probably sits behind the popup by then. The tutorial already has a step for this position, FriendlyMatch_Explain_FriendlyMatch, so only the choice of next step is too coarse.

I make that choice depend on whether the request popup is usable. The name alone is not enough: pfb_PopupFriendlyMatchRequest carries a UIPopupWindow with a type and an inner popup, and the explanation step probably relies on both. So the check asks for an active object of that name, the FriendlyMatch_Request type and a non-null m_pPopup. I put it in a small private method beside the step switch, which keeps the branch readable. Teaching the button step to redirect itself would be the alternative, but the location step is where the player's position is decided, so the decision belongs there.

Take two starts with the kick-off screen open. With no popup, the next step is FriendlyMatch_ClickInduce_FriendlyMatch both now and afterwards. With a complete request popup open, the present line still gives FriendlyMatch_ClickInduce_FriendlyMatch, while the new condition gives FriendlyMatch_Explain_FriendlyMatch. A popup whose window type differs, or whose inner popup is not there yet, falls back to the button step, so a half-built popup does not send the tutorial into an explanation it cannot show.

OnClickBox is still called once, after the next step is recorded; I expect it to advance to whatever is recorded, as this branch already depends on that. The comment above the call speaks of a single override, so it has to mention both outcomes. A test should pin down the recorded next step for no popup, a complete popup, a wrong window type and a missing inner popup.

@@ -60,10 +60,14 @@
 				else
 				{
 					// kickoff 화면이 있으니 바로 다음 단계로
-					utilCommon.utilSingleTon<UIRenewalTutorialMgr>.Instance.NextTutorialStep = UIRenewalTutorialMgr.Tutorial_Step.FriendlyMatch_ClickInduce_FriendlyMatch;
-					// The next step was overwritten just above, so OnClickBox runs with the
-					// friendly-match inducement recorded as next instead of the kick-off
-					// inducement set at the top of this case.
+					// 친선전 요청 팝업이 이미 열려 있으면 버튼 유도를 건너뛰고 팝업 설명으로
+					if( IsFriendlyMatchRequestPopupOpen() )
+						utilCommon.utilSingleTon<UIRenewalTutorialMgr>.Instance.NextTutorialStep = UIRenewalTutorialMgr.Tutorial_Step.FriendlyMatch_Explain_FriendlyMatch;
+					else
+						utilCommon.utilSingleTon<UIRenewalTutorialMgr>.Instance.NextTutorialStep = UIRenewalTutorialMgr.Tutorial_Step.FriendlyMatch_ClickInduce_FriendlyMatch;
+					// The next step was overwritten just above, so OnClickBox runs with the popup
+					// explanation or the friendly-match inducement recorded as next instead of the
+					// kick-off inducement set at the top of this case.
 					OnClickBox();
 				}
 				// This case returns true on all three paths, including the one that only shows the
@@ -709,4 +713,17 @@
 		return false;
 	}
 
+	// 친선전 요청 팝업이 설명 가능한 상태로 열려 있는지 여부
+	private bool IsFriendlyMatchRequestPopupOpen()
+	{
+		GameObject gobRequest = GameObject.Find("pfb_PopupFriendlyMatchRequest");
+		if( null == gobRequest )
+			return false;
+
+		UIPopupWindow pWindow = gobRequest.GetComponent<UIPopupWindow>();
+		return null != pWindow
+			&& pWindow.m_ePopupWindowType == UIPopupWindow.E_UIPopupWindowType.FriendlyMatch_Request
+			&& null != pWindow.m_pPopup;
+	}
+
 }
